A rounded outline can use only one radius: the style picks which corners are rounded, but every rounded corner gets the same curve. Shapes such as a tab with a large top-left curve and a small top-right one cannot be drawn without building the path by hand. Callers should be able to ask for a closed outline with a separate radius for each corner, with the same optional border inset. A radius of zero should mean a square corner, in the existing call as well, where it currently fails for rounded styles. Outlines with positive radii must stay as they are.

The path builder takes one `radius` and hands it to every corner. In `AddAllRoundStyle` the same value goes to `AddTopLeftArc`, `AddTopRightArc`, `AddBottomRightArc` and `AddBottomLeftArc`, so the four curves are always equal. The style can say which corners are rounded, but nothing lets a caller say by how much each one is.

The arc helpers themselves are not the obstacle. Each takes its own `radius` argument and works out its bounding box from the rectangle, that radius and `radiusAdjustment`, without looking at any other corner. Four different values can therefore go through them already. What is missing is a public way in and a builder that keeps the values apart.

Zero is the part that needs care. With separate radii, a square corner is most naturally written as a radius of 0, and a caller will expect that to work. Today each arc helper passes `radius` straight to `AddArc` as both width and height, and GDI+ refuses an arc whose box has no size, with an `ArgumentException`. In the existing call that surfaces as a `TargetInvocationException`, because the builder runs through `DynamicInvoke`.

I want to solve zero inside the four arc helpers rather than in the new builder. Each helper already knows which corner it draws and how the inset applies there, so it can supply the bare corner point itself. The consequence is that the existing call also accepts 0 for rounded styles and gives square corners. That is a visible difference, but it replaces a failure with the obvious shape, and having zero mean one thing in one call and an exception in the other would be worse.

For the corner point I use `AddLine` with the same point at both ends. GDI+ joins each new segment to the previous point, so a zero-length line is enough to make the outline pass through the corner. All four cases share a small helper, `AddCornerPoint`, so the reason for the odd-looking line is written once. Skipping the corner would not do: the neighbouring segments would then be joined directly and the corner would be cut off.

For the public side I choose a second `CreatePath` that takes four radii clockwise from the top-left and then `showBorder`. Clockwise is the order in which the arcs are already drawn. Callers of the existing form pass a single radius followed by a `RoundStyle` value and a bool, and a `RoundStyle` does not convert implicitly to an int, so those calls still bind to the method they use now.

Another route would be to push four radii through the style table, widening the delegate and every builder registered there. I decide against it. A style answers which corners are rounded, and four radii already answer that, since zero means not rounded. Passing both would allow contradictory requests, such as a positive radius for a corner the style leaves square, and some rule would have to settle them. The new overload needs no style and no lookup.

The new builder, `AddCornersWithRadii`, draws the four corners in the same order as `AddAllRoundStyle`. Instead of keeping two copies of that sequence, `AddAllRoundStyle` calls the new one with its radius repeated four times. For any positive radius the same four arcs are added in the same order with the same arguments, so the uniform outline does not move.

Take a rectangle at (0,0) that is 100 wide and 50 high, without a border, and ask for 20 at the top-left, 10 at the top-right and 0 at the bottom. No single radius can describe this today. With the new overload the top-left arc uses a 20-pixel box and runs from (0,10) to (10,0), and the top-right arc uses a 10-pixel box and runs from (95,0) to (100,5). The bottom corners contribute the points (100,50) and (0,50). The joins supply the top, right and bottom edges, and `CloseFigure` draws the left edge back to (0,10).

Now take the same rectangle with the existing call, `RoundStyle.All` and radius 0. At present the first helper asks for an arc in a box of zero width and height at (0,0), and the call ends in the wrapped exception. Afterwards the four helpers add (0,0), (100,0), (100,50) and (0,50), and closing the figure gives the plain rectangle. With `showBorder` set, the same corners become (1,1), (99,1), (99,49) and (1,49), since the inset is applied to the corner points just as it is to the arc boxes.

The meaning of the number has to stay consistent. The value passed is the side of the arc's bounding box, so the visible curve has half that radius. Making the new overload geometrically exact would be tempting, but then 10 in one form would look like 20 in the other. I keep the existing meaning and say so in the parameter documentation, because someone moving from one form to the other would otherwise be surprised.

Only an exact 0 gets the new treatment. A negative radius still goes to `AddArc` as it does now, because it is almost certainly a mistake and turning it quietly into a square corner would hide it. In the new overload an exception from there reaches the caller directly, since nothing runs through `DynamicInvoke`. Nor do I limit radii that are too large for the rectangle: the arc helpers do not do so today, and clamping would change outlines that callers already get.

A few comments have to follow. The header explains what `radius` means and describes a single way of creating a path, so it should mention the zero case and the second form. The worked example above `AddAllRoundStyle` is about the arcs and where they end, and those stay the same, so it remains correct.

Tests should pin down three things. Equal positive radii in the new overload should give the same `PathPoints` and `PathTypes` as `RoundStyle.All` with that radius, with and without a border. The mixed example should have bounds that reach (100,50) and contain a point just inside each bottom corner, but not the pixel at the extreme top-left. Finally, each rounded style with radius 0 should produce the full rectangle; the other builders probably need nothing more, as they go through the same arc helpers, but checking every style is cheap.

@@ -5,7 +5,9 @@
  * calls corner-arc and edge-line helpers in clockwise order. GraphicsPath automatically joins each
  * new arc or line to the previous point, and CloseFigure joins the last point back to the first,
  * so some edges are never added explicitly. Each arc's bounding box is radius pixels square, which
- * makes the visible curve's radius half the value passed.
+ * makes the visible curve's radius half the value passed. A radius of 0 adds the bare corner point
+ * in place of an arc, which leaves that corner square. A second CreatePath overload takes one
+ * radius per corner; it draws the four corners directly and does not use the table.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,28 @@
             action.DynamicInvoke(path, rect, radius, radiusAdjustment);
             // CloseFigure adds the last edge, running from the final point back to the start of
             // the first arc or line.
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a closed path in which every corner has its own radius. The radii are given
+        /// clockwise from the top-left corner. As in the overload that takes a RoundStyle, each
+        /// value is the side of the arc's bounding box, so the visible curve's radius is half of it.
+        /// </summary>
+        /// <param name="rect">The rectangle to outline</param>
+        /// <param name="topLeftRadius">Radius of the top-left corner, 0 for a square corner</param>
+        /// <param name="topRightRadius">Radius of the top-right corner, 0 for a square corner</param>
+        /// <param name="bottomRightRadius">Radius of the bottom-right corner, 0 for a square corner</param>
+        /// <param name="bottomLeftRadius">Radius of the bottom-left corner, 0 for a square corner</param>
+        /// <param name="showBorder">Whether to pull the outline in by 1 pixel on each side</param>
+        /// <returns>The closed GraphicsPath</returns>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, bool showBorder = false)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int radiusAdjustment = showBorder ? 1 : 0;
+            AddCornersWithRadii(path, rect, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius, radiusAdjustment);
+            // The last corner is the bottom-left one, so this draws the left edge.
             path.CloseFigure();
             return path;
         }
@@ -263,10 +287,20 @@
         /// </summary>
         private static void AddAllRoundStyle(GraphicsPath path, Rectangle rect, int radius, int radiusAdjustment)
         {
-            AddTopLeftArc(rect, radius, path, radiusAdjustment);
-            AddTopRightArc(rect, radius, path, radiusAdjustment);
-            AddBottomRightArc(rect, radius, path, radiusAdjustment);
-            AddBottomLeftArc(rect, radius, path, radiusAdjustment);
+            AddCornersWithRadii(path, rect, radius, radius, radius, radius, radiusAdjustment);
+        }
+
+        /// <summary>
+        /// Adds the four corners clockwise from the top-left, each with its own radius. The
+        /// automatic joins supply the top, right and bottom edges; the caller closes the figure to
+        /// get the left edge.
+        /// </summary>
+        private static void AddCornersWithRadii(GraphicsPath path, Rectangle rect, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, int radiusAdjustment)
+        {
+            AddTopLeftArc(rect, topLeftRadius, path, radiusAdjustment);
+            AddTopRightArc(rect, topRightRadius, path, radiusAdjustment);
+            AddBottomRightArc(rect, bottomRightRadius, path, radiusAdjustment);
+            AddBottomLeftArc(rect, bottomLeftRadius, path, radiusAdjustment);
         }
 
         /// <summary>
@@ -308,6 +342,11 @@
         /// </summary>
         private static void AddBottomLeftArc(Rectangle rect, int radius, GraphicsPath path, int radiusAdjustment)
         {
+            if (radius == 0)
+            {
+                AddCornerPoint(path, rect.X + radiusAdjustment, rect.Bottom - radiusAdjustment);
+                return;
+            }
             path.AddArc(rect.X + radiusAdjustment, rect.Bottom - radius - radiusAdjustment, radius, radius, 90, 90);
         }
 
@@ -316,6 +355,11 @@
         /// </summary>
         private static void AddBottomRightArc(Rectangle rect, int radius, GraphicsPath path, int radiusAdjustment)
         {
+            if (radius == 0)
+            {
+                AddCornerPoint(path, rect.Right - radiusAdjustment, rect.Bottom - radiusAdjustment);
+                return;
+            }
             path.AddArc(rect.Right - radius - radiusAdjustment, rect.Bottom - radius - radiusAdjustment, radius, radius, 0, 90);
         }
 
@@ -324,6 +368,11 @@
         /// </summary>
         private static void AddTopRightArc(Rectangle rect, int radius, GraphicsPath path, int radiusAdjustment)
         {
+            if (radius == 0)
+            {
+                AddCornerPoint(path, rect.Right - radiusAdjustment, rect.Y + radiusAdjustment);
+                return;
+            }
             path.AddArc(rect.Right - radius - radiusAdjustment, rect.Y + radiusAdjustment, radius, radius, 270, 90);
         }
 
@@ -332,7 +381,21 @@
         /// </summary>
         private static void AddTopLeftArc(Rectangle rect, int radius, GraphicsPath path, int radiusAdjustment)
         {
+            if (radius == 0)
+            {
+                AddCornerPoint(path, rect.X + radiusAdjustment, rect.Y + radiusAdjustment);
+                return;
+            }
             path.AddArc(rect.X + radiusAdjustment, rect.Y + radiusAdjustment, radius, radius, 180, 90);
+        }
+
+        /// <summary>
+        /// Stands in for an arc of radius 0, which AddArc rejects. The zero-length line makes the
+        /// outline pass through the corner, and the automatic joins connect it to its neighbours.
+        /// </summary>
+        private static void AddCornerPoint(GraphicsPath path, int x, int y)
+        {
+            path.AddLine(x, y, x, y);
         }
 
         /// <summary>
